When an image is too large for one sheet, its pages meet edge to edge, so any trimming error or unprintable border leaves a gap when the sheets are joined. Please add a PageOverlap setting to the print data, in hundredths of an inch, that repeats a strip of the image on neighbouring sheets. The default of zero must print as today, negative values count as zero, and the strip never exceeds half a page.

When an image runs over several sheets, the present code moves currentOffset on by the full pageWidth, and at the end of a row by the full pageHeight. Each sheet therefore starts exactly where its neighbour stops, and no pixel appears twice. Someone assembling a large stencil from several sheets has nothing to lay one over the other, and a slightly wrong cut shows as a gap. None of the page settings, useMargins and fitToPage among them, addresses this, so I want a third one beside them that says how much to repeat.

Shortening the step alone is not enough, because the end of a row is currently found by testing the offset after it has moved. Take a page of 800 by 1000 image pixels, an overlap that comes to 40 pixels, and an image 790 wide and 900 high. It fits on one sheet, yet a step of 760 would leave the offset below 790 and cause a second sheet holding only pixels already printed. So I ask instead whether the page just drawn reaches the edge, that is, whether the offset plus pageWidth is still less than the image width, and I make the same kind of check for the height once a row is finished.

With an overlap of zero this is the old test in another order: adding pageWidth and then comparing gives the same answer as comparing the sum before moving. An image 1500 wide and 900 high gives two sheets today, starting at 0 and 800. With zero overlap it still does. With 40 pixels the second sheet starts at 760, reaches past 1500, and pixels 760 to 799 are on both. An image 1600 wide fills two sheets exactly today, but with the overlap it needs a third starting at 1520. That is the price of the strip, and the preview, which takes its page maximum from LastPageCount, should follow the larger count.

The value needs limits. An overlap as large as the page would make the step zero and printing would never end, while one just below it would turn out a sheet per pixel. I cap the strip at half the page in each direction, so an overlap of 2000 pixels on that page becomes 400 across and 500 down. A negative value would skip parts of the image, so the setter turns it into zero. The unit is hundredths of an inch, converted with the same scale that sizes the drawn part; truncating to whole pixels can make the strip a fraction of a pixel short, which does not matter here.

Tests should pin the sheet count for zero overlap against today's, the extra sheet in the exactly filled case, a single sheet for an image just narrower than the page, and an oversized overlap that still finishes. The preview has no control for the setting, so it stays at zero there until someone adds one.

@@ -44,6 +44,7 @@
 		// Page Setting
 		private bool useMargins;
 		private bool fitToPage;
+		private int pageOverlap;
 
 		// Vector / Filling stuff
 		private int outline;
@@ -88,6 +89,17 @@
 		{
 			get { return fitToPage; }
 			set { fitToPage = value; }
+		}
+
+		/// <summary>
+		/// Width of the strip, in hundredths of an inch, that neighbouring pages of an image
+		/// larger than the page both print, so the sheets can be joined. A negative value counts
+		/// as 0, and at most half a page is repeated. Has no effect with FitToPage.
+		/// </summary>
+		public int PageOverlap
+		{
+			get { return pageOverlap; }
+			set { pageOverlap = System.Math.Max(0, value); }
 		}
 
 		public int LastPageCount
@@ -214,13 +226,24 @@
 					new Rectangle(0, 0, currentPrintImage.Width, currentPrintImage.Height));
 				e.Graphics.DrawImage(currentPrintImage, new RectangleF(area.X, area.Y, part.Width * scale, part.Height * scale), part, GraphicsUnit.Pixel);
 
-				currentOffset.X += pageWidth;
-				if (currentOffset.X >= currentPrintImage.Width)
-				{
+				// The strip repeated on the next page, in image pixels. Half a page at most, so
+				// that every page moves on through the image.
+				int overlap = (int)(pageOverlap / scale);
+				int overlapX = System.Math.Min(overlap, pageWidth / 2);
+				int overlapY = System.Math.Min(overlap, pageHeight / 2);
+
+				if (currentOffset.X + pageWidth < currentPrintImage.Width)
+				{
+					currentOffset.X += pageWidth - overlapX;
+					imageDone = false;
+				}
+				else
+				{
+					// This page reaches the right edge; go on with the next row, if there is one.
+					imageDone = currentOffset.Y + pageHeight >= currentPrintImage.Height;
 					currentOffset.X = 0;
-					currentOffset.Y += pageHeight;
-				}
-				imageDone = currentOffset.Y >= currentPrintImage.Height;
+					currentOffset.Y += pageHeight - overlapY;
+				}
 			}
 
 			if (imageDone)
